Once the intro animation stops, the loader can wait up to seven seconds for the content state to settle, and nothing on screen changes while it does. A player cannot tell a slow start from a frozen one.

Let a scene include an optional text object named "statusMessage" that shows visible activity from the end of the animation until the next scene loads, with a different wording once the wait gets long. Both wordings and the switch time should be adjustable per scene. The text stays blank during the animation and when startup fails. Scenes without the object, and the length of the wait, must not change.

The need shows in the polling loop. After a pause of 0.2 seconds it sets waitTimeLeft to 7 and then, as long as UpdateState is neither Ready nor Stop, sleeps for half a second and takes half a second off the budget. Nothing in the loop body touches the screen, so whatever the animation leaves behind is what the player looks at for the whole wait.

The worst case is easy to work out. If the state never reaches Ready or Stop, the budget goes 7, 6.5, 6 and so on down to 0, which takes fourteen sleeps. With the pause before it, that is about 7.2 seconds of a still picture, long enough for someone to decide the application has hung. The loader knows it is still working and has no way to say so.

The component already has a pattern for on-screen text: Awake looks up an object called "errorMessage" by name and keeps its TextMesh if there is one. I follow that pattern with a second object called "statusMessage". Scene authors then opt in by placing an object, just as they do for the error text, and no reference has to be wired up in the Inspector.

Reusing the error label would save a lookup, but I decide against it. That label is probably styled and placed as an error, and showing routine progress in it would make a normal start look like a fault. It would also alter every scene that already has the object. With a separate name, existing scenes keep loading silently until someone adds the new label.

The text needs to move, because a fixed "Loading" is hardly better than a still picture. A percentage would be the most informative, but the loop only compares UpdateState with two values, and I have no progress figure to rely on. Counting finished polls is honest: it says the loader is alive and claims nothing about how much is left. So the label gets a run of dots that grows from none to three and then starts over, one step per poll.

A second wording helps when the wait drags on. After slowAfterSeconds, three seconds by default, the text changes from waitingText to slowText. These three are public fields so that each scene can set its own wording, language and threshold in the Inspector. The poll length becomes a constant, since the sleep, the budget and the elapsed time that decides the wording all have to agree on it. Its value stays at half a second, so the comment about fourteen waits stays true.

Take a start where the state becomes Ready during the third sleep. Under the present lines the loop sleeps three times, waitTimeLeft ends at 5.5, and the scene loads with no sign of activity in between. With the new lines the timing is the same, but the label reads "Loading" when the coroutine begins, then "Loading.", "Loading.." and "Loading..." after the three polls, and the last of these is in place when LoadLevel is called.

Now take a state that never settles. At six finished polls the elapsed time is exactly 3 seconds, the comparison is greater-or-equal, and the label becomes "Still loading, please wait" followed by two dots, because 6 modulo 4 is 2. At the fourteenth poll the budget reaches zero, the loop ends and the scene loads as it does today, again with two dots. Multiples of one half are exact in a float, so neither the threshold nor the end of the loop drifts.

I set the first text right where _isLoadingLevel becomes true, ahead of the loop. That covers the short pause before polling as well, so there is no gap between the end of the animation and the first sign of life. The cost is that a start with the content already Ready shows "Loading" for a moment. I accept that, since the text is true and the alternative is another delay setting for very little gain.

Starting that early means the failure branch needs care. If the loader code sends the coroutine there, "Loading" would otherwise stay up beside "External storage is not available!", and the two contradict each other. Clearing the status at the top of the branch, before the code is examined, covers every failure with one call. I do not clear it before the final LoadLevel: the scene is about to be replaced, and a blank label during the switch would bring back the very impression I want to remove.

Awake also blanks the label. A scene author will probably leave some sample text in the TextMesh to position it, and that should not show during the animation. All writes go through ShowStatus, which checks for a missing label, so a scene without the object, or with an object of that name that has no TextMesh, takes the same path through the loader and writes nothing. The check runs at each write and not only once, so a label destroyed midway is harmless too.

The fields tolerate odd values. A slowAfterSeconds of zero switches wording from the first poll on, though the opening text is still waitingText, and anything above seven means the second wording never appears. An emptied waitingText leaves only the dots, which is a reasonable minimal indicator. The dots change the width of the string, so a centred label will shift slightly; a left anchor in the scene avoids that, and I see no reason to pad the text in code. As for the rest of the program, the example starts by loading scene 0 through EngineHost, so it probably never deals with this component's members directly, and the new fields all have defaults.

A test should pin down three things. With a label present and a state that never settles, the sequence of texts should follow the dot cycle, change wording at the sixth poll and end after fourteen polls with the scene loaded. With no label, the same run should make the same number of waits and load the same index. With a label holding sample text, it should be blank after Awake and read "Loading" once the coroutine starts. The failure branch deserves a check as well, that the status is blank when the storage error is written.

@@ -2,6 +2,8 @@
  * Waits for this object's Animation to stop, then runs a one-time coroutine. On the first run in
  * the process, that coroutine points AppState at the main scene. It then waits up to 7 seconds for
  * CPStateController to reach Ready or Stop and loads AppState's loadingSceneIndex.
+ * If the scene has a "statusMessage" text object, it shows activity from the end of the animation
+ * until the next scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,20 @@
   private bool _isLoadingLevel;
   private Animation _thisAnim;
   private TextMesh _errorMessage;
+  private TextMesh _statusMessage;
+
+  // Length of one wait for CPStateController, in seconds.
+  private const float PollInterval = 0.5f;
+
+  // Most dots shown behind the status text before they start over.
+  private const int MaxDots = 3;
+
+  // Status text from the end of the animation on.
+  public string waitingText = "Loading";
+
+  // Status text once the wait for CPStateController has lasted slowAfterSeconds.
+  public string slowText = "Still loading, please wait";
+  public float slowAfterSeconds = 3f;
 
   // variable to decide if the animation is played on the start of the
   // application or if it plays only after it finished preload.
@@ -24,6 +40,9 @@
       yield break;
     
     _isLoadingLevel = true;
+
+    // Shown before the first pause, so the screen reacts as soon as the animation is over.
+    ShowStatus(waitingText);
     
     _thisAnim = null;
     
@@ -43,6 +62,9 @@
       }
       else
       {
+        // Nothing is loading any more, so the status must not stand beside an error text.
+        ClearStatus();
+
         if (loaderCode == -1)
         {
           if(_errorMessage != null)
@@ -68,13 +90,19 @@
     // Polls every 0.5 s for at most 7 s, which is up to 14 waits.
     float waitTimeLeft = 7f;
 
+    // Finished waits, which drive the status text.
+    int pollsDone = 0;
+
     while ( GlobalSingletonBehaviourStd<CPStateController>.Instance.UpdateState != DLCLoader.LoadingState.Ready && 
             GlobalSingletonBehaviourStd<CPStateController>.Instance.UpdateState != DLCLoader.LoadingState.Stop && 
             waitTimeLeft > 0)
     {
-      yield return new WaitForSeconds(0.5f);
+      yield return new WaitForSeconds(PollInterval);
 
-      waitTimeLeft -= 0.5f;
+      waitTimeLeft -= PollInterval;
+      pollsDone++;
+
+      ShowStatus(BuildWaitingStatus(pollsDone));
     }
 
     Application.LoadLevel(GlobalSingletonBehaviourStd<AppState>.Instance.loadingSceneIndex);
@@ -83,6 +111,29 @@
   int ObbDownloader()
   {
     return 0;
+  }
+
+  // Text after the given number of finished waits. The dots grow from none to MaxDots and start
+  // over, so the label keeps moving while the state stays the same.
+  string BuildWaitingStatus(int pollsDone)
+  {
+    bool isSlow = pollsDone * PollInterval >= slowAfterSeconds;
+    string text = isSlow ? slowText : waitingText;
+    int dotCount = pollsDone % (MaxDots + 1);
+
+    return text + new string('.', dotCount);
+  }
+
+  void ShowStatus(string status)
+  {
+    // The label is optional; a scene without one loads silently.
+    if(_statusMessage != null)
+      _statusMessage.text = status;
+  }
+
+  void ClearStatus()
+  {
+    ShowStatus(string.Empty);
   }
 
   IEnumerator WaitQuit (int timeToWait)
@@ -103,6 +154,16 @@
     
     if(textObj != null)
       _errorMessage = textObj.GetComponent<TextMesh>();
+
+    _statusMessage = null;
+
+    var statusObj = GameObject.Find("statusMessage");
+
+    if(statusObj != null)
+      _statusMessage = statusObj.GetComponent<TextMesh>();
+
+    // Sample text left in the scene must not show while the animation plays.
+    ClearStatus();
     
     // _isFirstRun is static, so on later visits the animation is stopped at once and the first
     // Update starts loading.
